Enable all and disable all on the PBus enables page currently queue one checked-row refresh for every profile they change. Each refresh redraws every row. A bulk action should produce a single refresh, so large device lists update once instead of repeatedly.

Today OnEnablesBtnClicked and OnDisablesBtnClicked loop over SystemResources.Frame.PBus2DeviceProfiles and write item.Enable.Property for each profile. Every write raises the Enable notification. OnPbusDeviceCheckedPropertyChanged is subscribed to that notification, and each call adds a CreatePBusIsCheckedUIMessage to the UIUpdater queue. The handler ignores the sender, so each queued message refreshes the checked state of every row. With four profiles, enable all queues four identical full refreshes where one would do. That holds as long as each write actually raises, which is probably the case when the value changes.

I want the bulk actions to suppress the per-profile messages and queue exactly one checked refresh once the loop is done. A page-level flag that the checked handler respects is the simplest way. The notifications are probably raised synchronously inside the property setter, so the flag is set for exactly the span of the loop. Unsubscribing and resubscribing around the loop is the other approach the file suggests. I reject it because it walks every collection twice. It would also risk breaking the strict pairing between Subscribe and UnSubscribe that the comments insist on.

Both buttons do the same thing apart from the value, so the loop moves into one private helper. The helper sets the flag, writes every profile inside try/finally so the flag is always cleared, and then queues a single checked message through uiUpdateMessageFactory. That keeps the queued, deferred path the rest of the page uses. The enable all button comment currently says the rows update through the subscribed Enable notifications, which stops being true, so it needs rewording. The enabled and description handlers are untouched.

For edge cases, an Enable change from another source during the loop is swallowed too. That is harmless because the final refresh covers every row anyway. If no profile actually changes, one redundant refresh is still queued, which is cheap. The single-row path through OnExecutePBusCheckCmd keeps queuing one message per change. A test should pin down that enable all over N profiles adds exactly one checked message to the queue and leaves the flag cleared afterwards.

@@ -42,6 +42,11 @@
         /// </summary>
         private static readonly object syncLock = new object();
         private PbusEnablesViewModel _viewModel;
+        /// <summary>
+        /// Set while enable all or disable all writes every profile, so the Enable notifications
+        /// they raise queue a single checked refresh instead of one per profile.
+        /// </summary>
+        private bool _isBulkEnableUpdate;
         #endregion
 
         #region Constructors
@@ -196,6 +201,11 @@
 
         private void OnPbusDeviceCheckedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a bulk write the caller queues one refresh after the loop instead.
+            if (_isBulkEnableUpdate)
+            {
+                return;
+            }
             UIUpdateMessage message = uiUpdateMessageFactory.CreatePBusIsCheckedUIMessage(this);
             // Same deferral for the checked state, which the Enable writes in this page trigger.
             UIUpdater.Instance.MessageQueue.Add(message);
@@ -234,12 +244,8 @@
         /// <param name="e"></param>
         private void OnEnablesBtnClicked(object sender, RoutedEventArgs e)
         {
-            // Writes every profile; rows update through the subscribed Enable notifications, not
-            // directly here.
-            foreach (var item in SystemResources.Frame.PBus2DeviceProfiles)
-            {
-                item.Enable.Property = true;
-            }
+            // Writes every profile; rows catch up through one queued checked refresh.
+            SetAllProfileEnables(true);
         }
 
         /// <summary>
@@ -251,10 +257,28 @@
         {
             // Clears every profile; as with enable all, rows catch up through the queued checked
             // refresh.
-            foreach (var item in SystemResources.Frame.PBus2DeviceProfiles)
-            {
-                item.Enable.Property = false;
-            }
+            SetAllProfileEnables(false);
+        }
+
+        /// <summary>
+        /// Writes every profile's Enable and queues a single checked refresh afterwards, rather
+        /// than one per profile notification.
+        /// </summary>
+        private void SetAllProfileEnables(bool enable)
+        {
+            _isBulkEnableUpdate = true;
+            try
+            {
+                foreach (var item in SystemResources.Frame.PBus2DeviceProfiles)
+                {
+                    item.Enable.Property = enable;
+                }
+            }
+            finally
+            {
+                _isBulkEnableUpdate = false;
+            }
+            UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreatePBusIsCheckedUIMessage(this));
         }
         #endregion
     }
